When the automation id converter cannot locate a control's row, it returns the same fixed id, "Criteria_indexUnknow", whatever prefix the binding passes. Every control in that state therefore shares one id, and a UI test or inspection tool cannot tell a name box from a delete button.

We want an opt-in setting on the converter that supplies a text to stand where the index would be. The id then keeps the binding's own prefix and extra values. Bound values that are not available should count as empty in such ids. Without the setting, all ids stay exactly as today.

The converter has two kinds of answer. When it finds the row, it builds an id from the prefix in the converter parameter, the optional third and fourth bound values, and the zero-based position. When it does not, it returns the literal "Criteria_indexUnknow". That second answer ignores everything the binding supplied, although paramString and values are both at hand where the literal is returned.

The literal is returned in two places. One is the early exit taken when the control's DataContext is not an AdvancedSearchContact. The other is the end of Convert, whose comment lists the remaining causes: the first value is not a FrameworkElement, a ContentPresenter or ItemsControl ancestor is missing, or no item matches. Whatever the cause, only the position is unknown. The prefix, which says what kind of control this is, is still known and gets thrown away.

Take a binding with the parameter "Criteria_Value_" and two bound values, on a control whose DataContext is null. Today it yields "Criteria_indexUnknow". A second control in the same state with the parameter "Criteria_Delete_" yields exactly the same string. With the new setting at "unknown", the first becomes "Criteria_Value_unknown" and the second "Criteria_Delete_unknown", so a test or an inspection tool can at least see which kind of control went wrong.

I could simply change the fallback to use the prefix everywhere, but existing UI tests may look for "Criteria_indexUnknow", odd spelling included. So the behaviour has to be opt-in. I add a property, UnknownIndexText, which is null by default, and while it is null or empty both exits still give the old literal. The literal itself moves to a private constant so that it is written once in code rather than twice.

A property on the converter fits better than another bound value. The positions in values already carry meaning: the summary at the top of the file says the third and fourth go between prefix and index once more than three are bound. Adding a value to a binding that has three today would push it over that limit and change its ids for located rows too. The converter parameter is no better, since the whole string is the prefix and splitting it would need a separator that no existing prefix contains. A plain property can be set where the converter is declared in XAML, and it applies to every binding that uses that instance, which the documentation should say.

The fallback id should have the same shape as a normal one, so that somebody reading it sees the usual pattern with only the last part replaced. For more than three values, the located case formats values[2] and values[3] as "{0}.{1}." with null turned into empty text. I move that expression into a small helper, FormatExtras, and call it from both paths. The two formats then cannot drift apart. The expression itself is the same, so the documented example, "Criteria_Name..2" for the third row with "Name" and null, still comes out as it does now. In the fallback, the same inputs with the text "unknown" give "Criteria_Name..unknown".

One difference between the two cases does matter. A control without the right DataContext is quite likely to have other bindings that failed as well, and WPF hands a failed binding to a multi-value converter as DependencyProperty.UnsetValue, not as null. Formatting that object would put "{DependencyProperty.UnsetValue}" in the middle of the id. The new fallback therefore turns such values into null before formatting, so a missing third value and a null fourth give "Criteria_..unknown". I do this on a converted copy and leave the incoming array alone.

I keep that cleaning out of FormatExtras itself. Placing it there would be shorter, but it would alter the id of a located row that happens to have an unset extra value, and someone who never turned the option on would see a change. The helper stays a straight move of the present expression, and the cleaning belongs to GetUnknownId, which only the fallback uses.

There are limits worth stating. The new id is distinct per prefix and extra values, not per row: two rows that cannot be located still give the same id for the same column, because the position is exactly what is missing. The chosen text should also not be a number, or it would look like a real index; I note that in the property's documentation rather than enforce it. An empty text counts as not set, since a bare prefix with nothing after it would be a puzzling id. A missing converter parameter needs no special treatment, as concatenating a null string gives empty text, just as it does for located rows.

Some comments have to follow. The summary at the top calls the fallback a fixed id, which is only true without the option, and the returns text on Convert mentions only the index. Both should describe the fallback. The comment before the final return lists causes rather than the result, so it stays correct.

Tests should first pin the default: with the property unset or empty, a control with no suitable DataContext gives "Criteria_indexUnknow", and so does a first value that is not a FrameworkElement. With the text set, both exits should give the prefix followed by the text, for two values and for four, including null and unset extras. A located row should give the same id whether or not the option is set. The fallback cases need no visual tree, since a plain TextBlock with a null DataContext is enough to reach the early exit, though it has to be created on an STA thread.

@@ -4,7 +4,8 @@
  * tree from the control to its ContentPresenter, then to the enclosing ItemsControl. It then
  * counts items until it reaches the one shown by that presenter. When more than three values are
  * bound, the third and fourth are placed between the prefix and the index. If the row cannot be
- * located, it returns the fixed id "Criteria_indexUnknow".
+ * located, it returns the fixed id "Criteria_indexUnknow", unless UnknownIndexText is set: the id
+ * is then built from the prefix and the bound values as usual, with that text as the index.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,29 @@
     /// <!-- =============================================================== -->
     public class IndexedForAutomationId : IMultiValueConverter 
     {
+        #region Constants
+
+        /// <summary>
+        /// Id given to every control whose row is not located, when UnknownIndexText is not set
+        /// </summary>
+        private const string DefaultUnknownId = "Criteria_indexUnknow";
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Text used in place of the index when the row of the control cannot be located.
+        /// When null or empty (default), the fixed id "Criteria_indexUnknow" is returned instead.
+        /// </summary>
+        /// <remarks>
+        /// Applies to all the bindings that use this converter instance. Avoid a number, which
+        /// could not be told from a real index.
+        /// </remarks>
+        public string UnknownIndexText { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -30,7 +54,10 @@
         /// <param name="targetType">Target type</param>
         /// <param name="parameter">Parameter used automation_id</param>
         /// <param name="culture">Culture</param>
-        /// <returns>AutomationId with index added</returns>
+        /// <returns>
+        /// AutomationId with index added, or with UnknownIndexText added when the row is not
+        /// located. Without UnknownIndexText, a row not located gives "Criteria_indexUnknow".
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var valueFirst = values[0];
@@ -46,7 +73,7 @@
                 var advancedContact = elementFirst.DataContext as AdvancedSearchContact;
                 if (advancedContact == null)
                 {
-                    return "Criteria_indexUnknow";
+                    return GetUnknownId(paramString, values);
                 }
 
                 if (presenter != null)
@@ -70,7 +97,7 @@
                                         // Example: parameter "Criteria_", values[2] "Name",
                                         // values[3] null, third row gives "Criteria_Name..2"; null
                                         // extras become empty text.
-                                        return paramString + string.Format("{0}.{1}.", values[2] != null ? values[2] : "", values[3] != null ? values[3] : "") + indexSelected;
+                                        return paramString + FormatExtras(values) + indexSelected;
                                     }                                    
                                     
                                 }
@@ -91,7 +118,39 @@
             // Reached when the control is not a FrameworkElement, has no ContentPresenter or
             // ItemsControl ancestor, or no item equals both the presenter content and the
             // DataContext.
-            return "Criteria_indexUnknow";
+            return GetUnknownId(paramString, values);
+        }
+
+        /// <summary>
+        /// Build the id of a control whose row is not located
+        /// </summary>
+        /// <param name="prefix">Prefix of the automation id</param>
+        /// <param name="values">Values bound to the converter</param>
+        /// <returns>The fixed id, or the usual id with UnknownIndexText as index</returns>
+        private string GetUnknownId(string prefix, object[] values)
+        {
+            if (string.IsNullOrEmpty(UnknownIndexText))
+            {
+                return DefaultUnknownId;
+            }
+
+            if (values.Length > 3)
+            {
+                // A binding that failed gives UnsetValue, whose text has no place in an id.
+                var available = Array.ConvertAll(values, v => v == DependencyProperty.UnsetValue ? null : v);
+                return prefix + FormatExtras(available) + UnknownIndexText;
+            }
+            return prefix + UnknownIndexText;
+        }
+
+        /// <summary>
+        /// Format the third and fourth values, placed between the prefix and the index
+        /// </summary>
+        /// <param name="values">Values bound to the converter, at least four</param>
+        /// <returns>Both values, each followed by a dot, null being empty text</returns>
+        private static string FormatExtras(object[] values)
+        {
+            return string.Format("{0}.{1}.", values[2] != null ? values[2] : "", values[3] != null ? values[3] : "");
         }
 
         /// <summary>
